Installment steps can only set upper bounds today. With a setting such as "100-3|500-6", any cart above the highest bound gets no installment options, because the calculation falls back to 0. Usually the largest orders are the ones where installments matter most. Shop owners need a way to say "above every listed amount, allow N installments" without inventing a huge artificial bound. Please support an open-ended step written as "*-12" in the existing steps setting. Settings without it must behave exactly as they do now.

GetMaximumInstallments splits the configured formula on '|' and each segment on '-'. It parses the amount and the count and collects them into a dictionary. It then returns the value of the first entry whose key is greater than the cart total. When no key exceeds the total, FirstOrDefault yields a default KeyValuePair, and its Value of 0 comes back to InvokeAsync. There `installments > 0` is false, so the view gets an empty list. The method's own doc comment shows this: with "100-3|500-6", a total of 600 "matches nothing and gets 0 from the default pair".

The rules therefore only describe closed ranges. Every amount is an upper bound, and nothing can express "from here upwards". The only workaround is to write an absurdly large final amount such as 999999999. That is awkward, and it quietly breaks once a cart passes it. I want a segment with no upper bound whose count applies when no bounded segment matches.

Writing "*-12" today does not do that. decimal.TryParse fails on "*", so the amount becomes 0 and the entry is stored under key 0, which never exceeds a positive total. If another segment also has an unparsable amount, the two collide on key 0. Add then throws, and the whole setting yields 0. Recognising "*" explicitly, before the amount is parsed, fixes both problems. It is hard to imagine an existing configuration relying on "*" meaning 0, so the extension is compatible in practice. It also leaves the stored setting format unchanged for everything else.

I will add a constant, OpenEndedStepMarker, holding "*", and a small static helper, IsOpenEndedStep. The helper trims the amount part and compares it ordinally with the marker. Trimming matches how the amount is handled anyway: decimal.TryParse with default styles accepts surrounding whitespace, so "100 - 3" already works and "* - 12" should too. In the parsing loop, an open-ended segment parses only its count with the same int.TryParse call. It stores that count in a nullable local and skips the dictionary. Every other segment goes through the untouched amount and count parsing and steps.Add.

A second open-ended segment would be as ambiguous as a repeated amount. Today a repeated amount makes Add throw, which lands in the catch, logs the message and returns 0. I will keep that behaviour for the open-ended segment by throwing a FormatException with its own message, so both kinds of duplicate fail the same way. A segment written as "*" with no '-' still fails at opts[1] and goes to the same catch, as a bounded segment without '-' does now. An unparsable open-ended count becomes 0, which is consistent with how bounded counts are treated.

The selection step needs care. The current expression cannot tell "no segment matched" apart from "a segment matched and its count is 0", because both give a Value of 0. If I simply checked for 0 and fell back to the open-ended count, a bounded segment with count 0 would start leaking into the open-ended count. That would change what existing settings return. So I project the matches to int? before FirstOrDefault. A null result then means no bounded match, and only then does the open-ended count apply. Without an open-ended segment the result is `?? 0`, exactly the old fallback.

I considered sorting the bounds ascending before matching, because the comment points out that dictionary order decides which bound wins. That is a separate behaviour change, and it would alter results for settings written out of order. I leave the order rule alone and keep that comment as it is. The open-ended segment is outside that ordering entirely. It is consulted only after every bounded segment has been tested, so it does not matter where in the setting "*-12" appears.

Here are two examples with "100-3|500-6|*-12". Today "*" becomes key 0, the dictionary holds {100:3, 500:6, 0:12}, and a total of 600 finds no key above it, so it gets 0 and no options are shown. With the change, the dictionary holds {100:3, 500:6}, the open-ended count is 12, and 600 gets 12. InvokeAsync then offers the one-time entry plus counts 2 through 12, for example 300.00 over 2 and 50.00 over 12. A total of exactly 500 also gets 12, because the comparison is strictly greater, so 500 does not fall under the 500 bound. A total of 50 still gets 3, as before.

Settings without the marker go through exactly the same code path. "100-3|500-6" with 600 still returns 0, and with 250 still returns 6. The null-cart early return is untouched, so a missing order total still yields no options. The blank-setting check in InvokeAsync also still skips the call entirely. InvokeAsync itself needs no changes. It already loops from 2 up to whatever count comes back, and a larger count from the open-ended step just produces more options.

Some comments have to change to stay true. The method's doc comment now describes the marker and gives the open-ended example alongside the old one. The field comment on the settings mentions that the steps may include the open-ended segment. The file header says GetMaximumInstallments returns the count for the amount, and it should also say that the open-ended count covers totals above every bound.

Tests should pin down several cases. "100-3|500-6|*-12" gives 12 for 600 and for 500, and 3 for 50. "100-3|500-6" still gives 0 for 600. "100-0|*-12" gives 0 for 50, because a matched zero-count bound must not fall through to the open-ended count. "*-6|*-12" gives 0 and logs an error. "abc-2|*-12" no longer collides: it gives 12 for 50, since key 0 is not greater than 50. A null total gives 0 regardless of the formula.

The maintainer-facing documentation for the setting, probably the localized hint on the configuration page, should eventually mention the "*" syntax. I am keeping this change to the calculation, since the setting's type and storage do not change.

@@ -2,7 +2,8 @@
  * Offers a cart-based choice of installment plans on the checkout payment form. InvokeAsync reads
  * the current customer's shopping cart and has the order total service compute the cart total. It
  * passes that total and the configured installment steps to GetMaximumInstallments, which returns
- * the highest installment count allowed for that amount. When the count is positive, the model's
+ * the highest installment count allowed for that amount, or the count of an open-ended "*" step
+ * when the total is above every listed amount. When the count is positive, the model's
  * select list gets a one-time option and then one option for each count from 2 up to the maximum,
  * each showing the monthly amount; otherwise the view gets an empty list.
  */
@@ -25,8 +26,14 @@
     public class PaymentPayCenterViewComponent : NopViewComponent
     {
         /// <summary>
+        /// Amount part of an installment step that marks it as open-ended: its count applies to
+        /// totals that no bounded step covers.
+        /// </summary>
+        private const string OpenEndedStepMarker = "*";
+
+        /// <summary>
         /// Its InstallmentsSteps value holds the amount-to-count rules parsed by
-        /// GetMaximumInstallments.
+        /// GetMaximumInstallments, optionally including one open-ended step such as "*-12".
         /// </summary>
         private readonly PayCenterPaymentSettings _payCenterPaymentSettings;
         private readonly IWorkContext _workContext;
@@ -111,23 +118,36 @@
         /// Parses a formula such as "100-3|500-6", where '|' separates amount-count segments. It
         /// returns the count of the first segment whose amount exceeds the cart total, so each
         /// amount acts as an upper bound. With that formula, 50 gives 3, 250 gives 6, and 600
-        /// matches nothing and gets 0 from the default pair.
+        /// matches nothing and gets 0 from the default pair. A segment whose amount is "*" is
+        /// open-ended: its count applies only when no bounded segment exceeds the total, so with
+        /// "100-3|500-6|*-12" a total of 600 gives 12.
         /// </summary>
         private int GetMaximumInstallments(string formula,decimal? cart)
         {
             if(cart==null) return 0;
             Dictionary<decimal,int> steps=new Dictionary<decimal,int>();
+            int? openEndedInstallments = null;
             try
             {
                 var split = formula.Split('|');
                 foreach(var line in split)
                 {
                     var opts = line.Split('-');
+                    int installments;
+                    if (IsOpenEndedStep(opts[0]))
+                    {
+                        // The open-ended segment has no amount. A second one is rejected like a
+                        // repeated amount, so it goes to the catch and yields 0.
+                        if (openEndedInstallments.HasValue)
+                            throw new FormatException("The open-ended installment step is defined more than once");
+                        int.TryParse(opts[1], out installments);
+                        openEndedInstallments = installments;
+                        continue;
+                    }
                     decimal price;
                     // Parsing follows the current culture's number format, and an unparsable
                     // amount or count becomes 0.
                     decimal.TryParse(opts[0],out price);
-                    int installments;
                     int.TryParse(opts[1], out installments);
                     // A repeated amount makes Add throw, and a segment without '-' makes opts[1]
                     // throw; both go to the catch and yield 0.
@@ -135,8 +155,11 @@
                 }
                 // Segments are tested in the dictionary's enumeration order, not sorted by amount,
                 // so their order in the setting decides which bound matches first.
-                var actual = steps.Where(c => c.Key > cart).FirstOrDefault().Value;
-                return actual;
+                var actual = steps.Where(c => c.Key > cart).Select(c => (int?)c.Value).FirstOrDefault();
+                // Only when no bounded segment matches does the open-ended count apply; a matched
+                // segment keeps its own count even when it is 0, and without an open-ended
+                // segment the result stays 0.
+                return actual ?? openEndedInstallments ?? 0;
             }
             catch (Exception ex)
             {
@@ -147,5 +170,14 @@
             }
        
         }
+
+        /// <summary>
+        /// Tells whether a segment's amount part is the open-ended marker, ignoring surrounding
+        /// whitespace the same way amount parsing does.
+        /// </summary>
+        private static bool IsOpenEndedStep(string amount)
+        {
+            return string.Equals(amount.Trim(), OpenEndedStepMarker, StringComparison.Ordinal);
+        }
     }
 }
